The check-in tests do not prove the routing their names promise. Nothing checks that a check-in reaches the newest of several open orders at one table. The fast-food test checks only the flow type, not which order received the guest. Both routing rules should be covered.

The check-in test is named "goes to the newest open order at the table", but only one order ever exists at table 2. Its assertion on `user.Path` therefore cannot tell the newest order from any other. The fast-food test has the same weakness. It opens order 1 on the terminal and sends a `NfcTagsFastFood` check-in aimed at `pos.Front.Group.Id`. It then asserts only `pos.WaitFor("/user").FlowType`. A check-in that landed in the wrong order, or was routed by table, would still pass as long as the flow type was echoed.

I could stretch the existing check-in test with a second order at table 2. That test already juggles queued requests, fault reports and counts of `checkinRequests/`. Another order would make its `Order(1)` assertions harder to read. A separate small test for "newest wins" keeps each rule in one place. I put it at the end of the class, reusing the same helpers: `pos.Cashier`, `pos.Server.AddRequest`, `pos.WaitFor`, `pos.Order(n).Id` and `pos.Logged`.

In the new test the cashier opens two orders at table 3 with `order 3 101` and `order 3 102`. They become orders 1 and 2 of a fresh `Pos`. A check-in with `TargetId = "3"` is then sent. The request must go to `/api/waiterapi/v1/orders/{Order(2).Id}/user`. The log must say the check-in went into order 2, using the same message text the existing test checks for order 1. I also assert that only one `/user` request arrived, so the guest is not attached to both orders.

In the fast-food test I keep the flow-type check and pair it with the path in one tuple assertion. The path must be `/api/waiterapi/v1/orders/{Order(1).Id}/user`, the order that was opened on this terminal. Today a wrong target still passes as long as `FlowType` equals "NfcTagsFastFood". After this, the target order id must match as well. No existing check is loosened.

@@ -86,7 +86,9 @@
                 pos.Cashier("open 1");
                 // The fast-food flow targets the terminal's group id rather than a table number.
                 pos.Server.AddRequest("checkin", JObject.FromObject(new { TargetId = pos.Front.Group.Id.ToString(), FlowType = "NfcTagsFastFood", UserProfile = new { UserId = Guid.NewGuid() } }));
-                Assert.Equal("NfcTagsFastFood", pos.WaitFor("/user").FlowType);
+                // The guest must land in the order opened on this terminal, not merely carry the flow type.
+                var user = pos.WaitFor("/user");
+                Assert.Equal(("NfcTagsFastFood", $"/api/waiterapi/v1/orders/{pos.Order(1).Id}/user"), (user.FlowType, user.Path));
             }
         }
 
@@ -117,5 +119,21 @@
                 Assert.Contains(pos.Lines, l => l.Contains("===== СЧЁТ, заказ №1"));
             }
         }
+
+        [Fact]
+        public void Check_in_goes_to_the_newest_of_several_open_orders_at_the_table()
+        {
+            using (var pos = new Pos().Start())
+            {
+                // Two orders are open at table 3; only the later one may receive the guest.
+                pos.Cashier("order 3 101");
+                pos.Cashier("order 3 102");
+                pos.Server.AddRequest("checkin", JObject.FromObject(new { TargetId = "3", UserProfile = new { UserId = Guid.NewGuid() } }));
+                var user = pos.WaitFor("/user");
+                Assert.Equal($"/api/waiterapi/v1/orders/{pos.Order(2).Id}/user", user.Path);
+                Assert.True(pos.Logged("Cовершен чекин в заказ 2"));
+                Assert.Single(pos.Server.Received("/user"));
+            }
+        }
     }
 }
